A mesh service description can carry parameter constraints that make no sense together, such as a minimum of 10 with a maximum of 5, an exclusive flag without its bound, or allowed values that the bounds rule out. Today these are stored and written exactly as given, and nothing in the service description can tell us that they are wrong. We want to be able to ask a service for all such problems at once, including those in the items of its parameters, with each one located and readable. Reading, writing and constructing services must stay as they are.

The constraint fields on MeshServiceBaseParameter are independent of each other. The constructor comment says so plainly: nothing ties the enum arrays or bounds to Type, and any combination is stored and written exactly as given. That is a sensible rule for a transport object, but it means a description with a minimum above its maximum looks just as healthy as a good one.

The effect shows up later, away from its cause. The endpoint code reads a service through MeshService.FromJson and copies the minimum, the maximum, both exclusive flags, the lengths and the item counts into its own parameter objects. If a pair contradicts itself, the likely result is a parameter that no value can satisfy, and whoever fills it in probably sees a refusal that says nothing about the description being at fault.

The obvious alternative is to reject bad combinations in the constructor. I decide against it, because FromJson also goes through the constructors, so a stricter constructor would turn a service that loads today into an exception. The comments also promise that values are kept as given, and callers may depend on that. A separate question that a caller can choose to ask leaves all existing behaviour alone.

So MeshService gets FindConstraintProblems, which returns an array of texts and is empty when all is well. I want the full list and not the first failure, because the person correcting a description would otherwise go through one correction per attempt. An array also fits the rest of these types, which expose arrays throughout.

Each text begins with a position such as parameters[0] or parameters[1].items[0]. I consider using the parameter name, but a name may be null, and a path parameter and a query parameter could share one. The position follows the JSON keys, so it always leads to exactly one place in the document. It counts from zero, as the arrays do.

The checks themselves belong on MeshServiceBaseParameter, since that is where the constraints live. AddConstraintProblems is virtual there, and MeshServiceParameter overrides it to run the base checks and then walk Items. It is internal and not protected because the subclass has to call it on elements typed as the base class, which protected access does not allow.

Because the call is virtual, the walk follows whatever objects are really there. After FromJson the elements of Items are base objects, so the walk ends one level down, just as the class comment says of the round trip. If someone builds a service in code and puts a MeshServiceParameter with its own items into Items, the walk goes deeper with no extra work.

For the numeric bounds I report a multipleOf that is zero or less, an exclusive flag that is true without its bound, and a minimum greater than the maximum. Equal bounds are fine when both are inclusive, since exactly one value remains, but if either flag is true nothing remains, so that is reported. Both bounds being null must not count as equal, which in C# they would, hence the explicit null test. A flag that is false without a bound changes nothing and stays unreported.

Lengths and item counts follow the same pattern, so one helper serves both pairs: a negative number is reported, and so is a lower limit above the upper one. The endpoint converts these numbers to unsigned values and probably refuses negative ones itself, but that presumably happens one value at a time while the endpoint is being created, whereas here the reader gets them together with everything else.

The enum arrays need two checks. More than one filled array is reported, because a consumer has to choose one list; the endpoint tests them in turn, so the remaining ones are probably ignored without a word. An empty array counts as not given here, even though it is written to the JSON. Then each string value is compared with the length limits and each number or integer value with the bounds, because an allowed value that the limits exclude can never be used. A service with a minimum above its maximum and an enum will therefore produce several texts, and all of them are true.

String length deserves care. The keys follow JSON Schema, which counts characters and not UTF-16 units, so an emoji stored as a surrogate pair is one character while string.Length gives 2. With maxLength 1, using string.Length would raise a false alarm. I count the chars that are not low surrogates instead. The texts are formatted with the invariant culture, so a bound of 10.5 reads the same on a German machine as on an English one.

Some things I leave out on purpose. Comparing constraints with Type would need a settled view of what each type member permits, and that still has to be checked. Consequently, exclusive bounds of 1 and 2 on an integer go unreported, although no integer lies between them. I do not test enum values against multipleOf, because remainders on doubles give false alarms for steps such as 0.1. I do not parse pattern either, since JSON Schema patterns follow the JavaScript dialect and the .NET parser can reject valid ones.

Take a service whose first parameter has minimum 10 and maximum 5. Under the present lines FromJson loads it, ToJson writes both numbers back, and there is nothing to ask. With the new method the load and the output are the same, and FindConstraintProblems returns the single text "parameters[0]: minimum 10 is greater than maximum 5". Now take a second parameter whose first item allows the strings S and XL with maxLength 1. Today that is equally silent; afterwards S passes and the result names parameters[1].items[0] and the value XL. A minimum and maximum of 5 yield nothing until one flag is true.

Tests should pin down those cases, plus a clean service giving an empty array, a null parameters array and null elements giving no exception, an empty enum array beside a filled one, and a surrogate pair with maxLength 1. One test should show that ToJson gives the same text before and after the check, since the check only reads. The new members are methods, so the serializer does not write them. Nothing calls the check yet; whether the endpoint should refuse a service or merely warn is a separate decision. The comments on the constraints need to mention the check, so that "stored exactly as given" is not read as "nobody can tell".

@@ -5,9 +5,13 @@
  * a name, description, required flag and type, plus optional constraints whose keys match JSON
  * Schema validation keyword names. Every type round-trips through Newtonsoft.Json: ToJson writes
  * the object together with its nested arrays, and FromJson rebuilds them through each type's
- * constructor, pairing JSON keys with constructor parameter names.
+ * constructor, pairing JSON keys with constructor parameter names. Constraints are kept as given,
+ * even when they contradict each other; MeshService.FindConstraintProblems lists such cases for
+ * all parameters and their items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
 
@@ -97,6 +101,22 @@
       public string ToJson() => JsonConvert.SerializeObject( this );
 
       public static MeshService FromJson( string json ) => JsonConvert.DeserializeObject<MeshService>( json );
+
+      /// <summary>
+      /// Lists the constraints that are unusable or contradict each other, one text per problem,
+      /// over all parameters and their items. Each text starts with the position in the JSON, for
+      /// example "parameters[1].items[0]". The array is empty when there is nothing to report. The
+      /// service itself is not changed.
+      /// </summary>
+      public string[] FindConstraintProblems()
+      {
+         var problems = new List<string>();
+         for( var i = 0; i < ( Parameters?.Length ?? 0 ); i++ )
+         {
+            Parameters[i]?.AddConstraintProblems( "parameters[" + i + "]", problems );
+         }
+         return problems.ToArray();
+      }
    }
 
 
@@ -106,7 +126,8 @@
       /// <summary>
       /// Only name, description, required and type are mandatory. Every constraint defaults to null
       /// and so stays out of the JSON. Nothing ties the enum arrays or bounds to Type, so any
-      /// combination is stored and written exactly as given.
+      /// combination is stored and written exactly as given. Constraints that contradict each other
+      /// are not rejected here but reported by MeshService.FindConstraintProblems.
       /// </summary>
       public MeshServiceBaseParameter(
          string name,
@@ -169,7 +190,8 @@
 
       /// <summary>
       /// Each enum array is left out when null but written when empty, so an empty stringEnum
-      /// appears as "stringEnum":[] in the output.
+      /// appears as "stringEnum":[] in the output. At most one of the four arrays should be filled;
+      /// an empty one counts as not given in that check.
       /// </summary>
       [JsonProperty( "stringEnum", NullValueHandling = NullValueHandling.Ignore )]
       public string[] StringEnum { get; set; }
@@ -189,7 +211,8 @@
       /// <summary>
       /// A bound and its exclusive flag are separate keys. Maximum 10 with exclusiveMaximum true
       /// writes "maximum":10.0,"exclusiveMaximum":true, while maximum 10 alone writes only
-      /// "maximum":10.0 and leaves the flag out.
+      /// "maximum":10.0 and leaves the flag out. A flag that is true without its bound is reported
+      /// as a problem, a flag that is false is not.
       /// </summary>
       [JsonProperty( "maximum", NullValueHandling = NullValueHandling.Ignore )]
       public double? Maximum { get; set; }
@@ -203,6 +226,10 @@
       [JsonProperty( "exclusiveMinimum", NullValueHandling = NullValueHandling.Ignore )]
       public bool? ExclusiveMinimum { get; set; }
 
+      /// <summary>
+      /// Lengths are checked against stringEnum in characters as JSON Schema counts them, so a
+      /// surrogate pair is one character.
+      /// </summary>
       [JsonProperty( "maxLength", NullValueHandling = NullValueHandling.Ignore )]
       public int? MaxLength { get; set; }
 
@@ -224,13 +251,129 @@
       public string ToJson() => JsonConvert.SerializeObject( this );
 
       public static MeshServiceBaseParameter FromJson( string json ) => JsonConvert.DeserializeObject<MeshServiceBaseParameter>( json );
+
+      /// <summary>
+      /// Adds one text for each constraint that is unusable on its own or contradicts another one.
+      /// Every text starts with path. Type is not compared with the constraints, pattern is not
+      /// parsed, and enum values are not tested against multipleOf.
+      /// </summary>
+      internal virtual void AddConstraintProblems( string path, List<string> problems )
+      {
+         AddBoundProblems( path, problems );
+         AddCountProblems( path, "minLength", MinLength, "maxLength", MaxLength, problems );
+         AddCountProblems( path, "minItems", MinItems, "maxItems", MaxItems, problems );
+         AddEnumProblems( path, problems );
+      }
+
+      private void AddBoundProblems( string path, List<string> problems )
+      {
+         if( MultipleOf <= 0 )
+         {
+            problems.Add( FormattableString.Invariant( $"{path}: multipleOf {MultipleOf} is not greater than 0" ) );
+         }
+         if( ExclusiveMinimum == true && Minimum == null )
+         {
+            problems.Add( path + ": exclusiveMinimum is set without minimum" );
+         }
+         if( ExclusiveMaximum == true && Maximum == null )
+         {
+            problems.Add( path + ": exclusiveMaximum is set without maximum" );
+         }
+
+         if( Minimum > Maximum )
+         {
+            problems.Add( FormattableString.Invariant( $"{path}: minimum {Minimum} is greater than maximum {Maximum}" ) );
+         }
+         else if( Minimum != null && Minimum == Maximum && ( ExclusiveMinimum == true || ExclusiveMaximum == true ) )
+         {
+            problems.Add( FormattableString.Invariant( $"{path}: minimum and maximum are both {Minimum} but not both inclusive" ) );
+         }
+      }
+
+      private static void AddCountProblems( string path, string minKey, int? min, string maxKey, int? max, List<string> problems )
+      {
+         if( min < 0 )
+         {
+            problems.Add( FormattableString.Invariant( $"{path}: {minKey} {min} is negative" ) );
+         }
+         if( max < 0 )
+         {
+            problems.Add( FormattableString.Invariant( $"{path}: {maxKey} {max} is negative" ) );
+         }
+         if( min > max )
+         {
+            problems.Add( FormattableString.Invariant( $"{path}: {minKey} {min} is greater than {maxKey} {max}" ) );
+         }
+      }
+
+      private void AddEnumProblems( string path, List<string> problems )
+      {
+         var strings = StringEnum ?? new string[0];
+         var numbers = NumberEnum ?? new double[0];
+         var integers = IntegerEnum ?? new int[0];
+
+         var filled = new List<string>();
+         if( strings.Length > 0 )
+         {
+            filled.Add( "stringEnum" );
+         }
+         if( numbers.Length > 0 )
+         {
+            filled.Add( "numberEnum" );
+         }
+         if( integers.Length > 0 )
+         {
+            filled.Add( "integerEnum" );
+         }
+         if( BooleanEnum != null && BooleanEnum.Length > 0 )
+         {
+            filled.Add( "booleanEnum" );
+         }
+         if( filled.Count > 1 )
+         {
+            problems.Add( path + ": only one enum can apply, but these are given: " + string.Join( ", ", filled ) );
+         }
+
+         foreach( var value in strings.Where( IsOutsideLengths ) )
+         {
+            problems.Add( path + ": stringEnum value \"" + value + "\" does not fit minLength and maxLength" );
+         }
+         foreach( var value in numbers.Where( IsOutsideBounds ) )
+         {
+            problems.Add( FormattableString.Invariant( $"{path}: numberEnum value {value} does not fit minimum and maximum" ) );
+         }
+         foreach( var value in integers.Where( n => IsOutsideBounds( n ) ) )
+         {
+            problems.Add( FormattableString.Invariant( $"{path}: integerEnum value {value} does not fit minimum and maximum" ) );
+         }
+      }
+
+      /// <summary>
+      /// A limit that is null excludes nothing, because a comparison with null is false.
+      /// </summary>
+      private bool IsOutsideLengths( string value )
+      {
+         if( value == null )
+         {
+            return false;
+         }
+         var length = value.Count( c => !char.IsLowSurrogate( c ) );
+         return length < MinLength || length > MaxLength;
+      }
+
+      private bool IsOutsideBounds( double value ) =>
+         value < Minimum
+         || value > Maximum
+         || ( ExclusiveMinimum == true && value == Minimum )
+         || ( ExclusiveMaximum == true && value == Maximum );
    }
 
 
    /// <summary>
    /// Items is typed as the base class, so elements read back through FromJson are
    /// MeshServiceBaseParameter objects without parameterIn or items of their own. A round trip
-   /// therefore keeps only one level of nested schema.
+   /// therefore keeps only one level of nested schema. The constraint check follows items as deep as
+   /// the objects go, which after FromJson is that one level.
    /// </summary>
    [TypeScriptDto( "Actions/MeshChooser", "MeshServiceParameter" )]
    internal class MeshServiceParameter: MeshServiceBaseParameter, IJsonable
@@ -284,5 +427,18 @@
       public string ToJson() => JsonConvert.SerializeObject( this );
 
       public static MeshServiceParameter FromJson( string json ) => JsonConvert.DeserializeObject<MeshServiceParameter>( json );
+
+      /// <summary>
+      /// Reports the problems of the parameter itself first, then those of each element of items
+      /// with its index added to path.
+      /// </summary>
+      internal override void AddConstraintProblems( string path, List<string> problems )
+      {
+         base.AddConstraintProblems( path, problems );
+         for( var i = 0; i < ( Items?.Length ?? 0 ); i++ )
+         {
+            Items[i]?.AddConstraintProblems( path + ".items[" + i + "]", problems );
+         }
+      }
    }
 }
